The font option page applies and saves whatever text stands in its two font boxes. A misspelled or blank name is written to the client file although no such font is installed, while the application quietly shows a substitute. A font without a regular style makes applying fail halfway.

Only installed fonts that can be used in the regular style should be applied and saved. Any other entry should give way to the font in use, both when the user leaves the box and when the page is applied. A recognised name should appear and be stored in its installed spelling. These corrections must not themselves mark the page as changed.

Apply takes the text of the two editors as it stands. It passes each one to the System.Drawing.Font constructor with a size of 9 and then stores the same text in the fontnm attribute. Nothing between the editor and the file asks whether the text names a font at all.

That matters because the constructor is lenient in one way and strict in another. Given a family name that is not installed, it does not fail: it builds a font from a substitute family, normally Microsoft Sans Serif. Given an installed family that has no regular style, it throws an ArgumentException, because the two-argument form always asks for the regular style.

Take "Arail" typed into the main font box. Today SysEnv.Application.Font becomes a size-9 font in the substitute family, and the element with id "main" gets fontnm "Arail". The application and the file now disagree, and the user sees a font nobody chose. An empty box goes the same way, with an empty fontnm stored.

The strict case is worse in its order of events. If the main box holds "Arial" and the report box names a family without a regular style, the main font is assigned first, then the second constructor throws. The XML part is never reached, so the running application has a new main font, the report font is the old one, and nothing is saved.

The cause is the same in both cases: free text is treated as a font name. So I want one question asked of each text before it is used, namely which installed, usable font it means. If there is none, the name of the font currently on SysEnv.Application is used instead. That is a font the application already works with, and it is also what OnLoad puts into the box.

For the question itself I use the System.Drawing.FontFamily constructor with a name. Unlike Font, it throws an ArgumentException when the name is not installed, so it gives a clear answer. I catch only that exception type. Inside the using block, IsStyleAvailable with the regular style weeds out the families that would make Apply throw. Looping over all installed families and comparing names would also work, but it would need its own rule for case, and would miss a family typed under its English name on a system that lists it under a localized one.

Walking through "Arail" again with Arial in use: FindFontName returns null, SettleFontName takes the current name, the box shows "Arial", and both the font and the fontnm attribute get "Arial". With " arial " typed, the text is trimmed, the family is found, and the name returned is the family's own "Arial". Box, font and file then hold one spelling, which is also the spelling Font.Name gives OnLoad next time.

Restricting the editors to their list is the obvious alternative. I leave it aside because it takes typing away from people who use it, and it does nothing for a listed family that lacks the regular style. Catching the exception around Apply would not help either, since the misspelled name raises none.

The check runs at two moments. On Leave the user sees the correction at once, next to the box where the mistake was made, so no message is needed. But Leave cannot be the only place: Apply may well be called from the keyboard while an editor still has the focus, and then no Leave comes first. Apply therefore settles both texts itself, before it touches either font. This also removes the half-applied state for a report font without a regular style, since both names are known to be usable by the time the first font is assigned.

Rewriting the text raises a side question. The ValueChanged handlers set IsChanged, and they cannot tell a keystroke from an assignment made by the page. If Apply corrects a box, the page could be marked as changed in the middle of being applied, and I do not know at which point the host resets that mark. So a field is raised while the page writes to an editor, and the handlers do nothing during that time. It is lowered in a finally block, so an exception from the editor cannot leave the handlers muted.

Nothing is lost by that on Leave. A text that needs correcting was put there by the user, and the ValueChanged from that input has already set IsChanged. A correction back to the font in use leaves the mark set, so applying then probably just writes the same name again, which is harmless. I see no reason to clear it, because the other box may hold a real choice.

An untouched page keeps its result. OnLoad fills the boxes from Font.Name and ReportFont.Name, those names are found again as they are, and SettleFontName only assigns the text when it differs. Leaving a box without typing therefore writes nothing to it. The Leave handlers are attached at the end of OnLoad, after both boxes are filled, in the same manner as the ValueChanged handlers.

The stored format does not move: it is still a family name in the fontnm attribute of the same two elements. Only the value is now always the name that was applied, because Apply uses the two local names for the fonts and for the attributes instead of reading the editors again. One thing to check by hand is a name with a leading at sign for vertical text, which Font accepts and FontFamily probably rejects; it would then give way to the font in use.

A test should pin down the pairs of text and result. A misspelled name, an empty text and blanks only must leave the current font and its stored name in place. An installed name in odd case or with spaces around it must come out in the installed spelling in box, font and file. A family without a regular style in the report box must not throw, and the main choice must still be saved. Finally, with IsChanged cleared, a correction made by Apply must leave it cleared, while ordinary typing must set it.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick the font name for the application and the one for reports, and saves both.
  * OnLoad fills the two font-name editors from SysEnv.Application before hooking their ValueChanged
- * handlers, which set IsChanged. Apply turns both names into size-9 fonts on SysEnv.Application
+ * handlers, which set IsChanged. The editors take typed text, so a text is checked when its editor
+ * loses the focus and again in Apply: one that names no usable installed font is replaced by the
+ * name of the font in use. Apply turns both names into size-9 fonts on SysEnv.Application
  * and writes them to the font elements with id "main" and "report" in the client XML file.
  */
 using Infragistics.Win.UltraWinEditors;
@@ -48,6 +50,10 @@
             this.cbxReportFont.Text = SysEnv.Application.ReportFont.Name;
             this.cbxReportFont.ValueChanged += new System.EventHandler( this.cbxReportFont_ValueChanged );
             this.cbxReportFont.Appearance.Reset();
+
+            // A typed name is checked as soon as the user leaves the editor.
+            this.cbxFont.Leave += new System.EventHandler( this.cbxFont_Leave );
+            this.cbxReportFont.Leave += new System.EventHandler( this.cbxReportFont_Leave );
         }
 
         #endregion
@@ -56,27 +62,108 @@
 
         /// <summary>
         /// Font 설정을 적용,저장한다.
+        /// Both names are settled before either font is replaced, so the fonts that are applied
+        /// and the names that are saved always belong together.
         /// </summary>
         public override void Apply()
         {
+            // No Leave event comes first when Apply is called while an editor still has the
+            // focus, so the texts are checked here as well.
+            string fontName = this.SettleFontName( this.cbxFont, SysEnv.Application.Font );
+            string reportFontName = this.SettleFontName( this.cbxReportFont, SysEnv.Application.ReportFont );
+
             // Only the chosen names are used; both fonts are built at a fixed size of 9 points.
-            SysEnv.Application.Font = new System.Drawing.Font( this.cbxFont.Text, 9 );
-            SysEnv.Application.ReportFont = new System.Drawing.Font( this.cbxReportFont.Text, 9 );
+            SysEnv.Application.Font = new System.Drawing.Font( fontName, 9 );
+            SysEnv.Application.ReportFont = new System.Drawing.Font( reportFontName, 9 );
 
             XmlFileManager xmlFile = new XmlFileManager();
             // Each name is stored as the fontnm attribute of its font element, found by id
             // ("main", then "report") and written back under the fonts parent.
             XmlFileManager.StarXmlElement xElement = xmlFile.GetElement( SysConstant.Path.ClientFile, "font", "id", "main" );
             
-            xElement.AttributeList["fontnm"] = this.cbxFont.Text;
+            xElement.AttributeList["fontnm"] = fontName;
 
             xmlFile.SetElement( SysConstant.Path.ClientFile, "fonts", xElement );
             
             xElement = xmlFile.GetElement( SysConstant.Path.ClientFile, "font", "id", "report" );
             
-            xElement.AttributeList["fontnm"] = this.cbxReportFont.Text;
+            xElement.AttributeList["fontnm"] = reportFontName;
 
             xmlFile.SetElement( SysConstant.Path.ClientFile, "fonts", xElement );
+        }
+
+        #endregion
+
+        #region Font name check
+
+        /// <summary>
+        /// True while the page itself rewrites the text of an editor, so that the ValueChanged
+        /// handlers do not take the correction for a choice of the user.
+        /// </summary>
+        private bool _isRewriting = false;
+
+        /// <summary>
+        /// Finds the installed font that the text names and returns its name in the installed
+        /// spelling. Returns null when there is no such font or it has no regular style.
+        /// </summary>
+        private static string FindFontName( string text )
+        {
+            string name = ( text == null ) ? string.Empty : text.Trim();
+
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Unlike Font, which silently takes a substitute, FontFamily throws an
+                // ArgumentException when the name is not installed.
+                using (System.Drawing.FontFamily family = new System.Drawing.FontFamily( name ))
+                {
+                    // Apply builds regular fonts, which fails for a family without that style.
+                    if (!family.IsStyleAvailable( System.Drawing.FontStyle.Regular ))
+                    {
+                        return null;
+                    }
+
+                    return family.Name;
+                }
+            }
+            catch (System.ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the font name to use for the editor and makes the editor show it. The name of
+        /// currentFont is used when the text of the editor names no usable font.
+        /// </summary>
+        private string SettleFontName( UltraFontNameEditor editor, System.Drawing.Font currentFont )
+        {
+            string fontName = FindFontName( editor.Text );
+
+            if (fontName == null)
+            {
+                fontName = currentFont.Name;
+            }
+
+            if (editor.Text != fontName)
+            {
+                this._isRewriting = true;
+
+                try
+                {
+                    editor.Text = fontName;
+                }
+                finally
+                {
+                    this._isRewriting = false;
+                }
+            }
+
+            return fontName;
         }
 
         #endregion
@@ -102,16 +189,36 @@
         #region Combobox
 
         /// <summary>
-        /// Both editors' handlers only set IsChanged; the new fonts take effect in Apply.
+        /// Both editors' ValueChanged handlers only set IsChanged, and skip even that while the
+        /// page corrects a text itself; the new fonts take effect in Apply.
         /// </summary>
         private void cbxFont_ValueChanged( object sender, System.EventArgs e )
         {
-            this.IsChanged = true;
+            if (!this._isRewriting)
+            {
+                this.IsChanged = true;
+            }
         }
 
         private void cbxReportFont_ValueChanged( object sender, System.EventArgs e )
         {
-            this.IsChanged = true;
+            if (!this._isRewriting)
+            {
+                this.IsChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Both editors' Leave handlers only correct the shown name; no font is applied here.
+        /// </summary>
+        private void cbxFont_Leave( object sender, System.EventArgs e )
+        {
+            this.SettleFontName( this.cbxFont, SysEnv.Application.Font );
+        }
+
+        private void cbxReportFont_Leave( object sender, System.EventArgs e )
+        {
+            this.SettleFontName( this.cbxReportFont, SysEnv.Application.ReportFont );
         }
         #endregion
 
